The enemy_02 shot pool has no way to clear its shots on demand. When the owner wants to wipe the screen, for a boss death, a player bomb or a stage change, the only tool is damaging shots one index at a time. The shots then die on the next update with the full destroy reward, blast and a sound each. I want callers to be able to remove every shot, or every shot near a point in the play plane. They should choose between a silent clear and a cancel that pays a small per-shot reward with a single sound.

Today a shot leaves the pool in only two ways. UpdateGameObjects drops it when its Update returns false, and the owner can push its HP down through set_damage or hit_check_damage_sord so that it is removed later. The removal always goes through the same branch. If HP is below zero it gets set_bom with ht 0, an item, 250 score and play_se_bom(4). Otherwise it vanishes quietly. Nothing lets the owner say "these shots are gone now". enemy_02 only creates shots, runs the damage test and reads or damages slots by index. Any screen-clear built on that would pay the full destroy reward and play one explosion sound per shot. It would also have to go through the index accessors, whose bound is i <= gameObjectCount rather than strictly below it.

So I want two public entry points on the pool itself: cancel_obj(P, R, reward) for an area and cancel_all(reward) for everything. Both return the number of shots removed. Both run in the pool's own terms: they remove through void_obj, which swaps the slot with the last live one and shrinks gameObjectCount. That means the loop in cancel_obj does not advance i after a removal, exactly as the update loop does. cancel_all simply removes the last live slot until the count reaches zero. In that case void_obj swaps a slot with itself, which is harmless and avoids reshuffling.

The area test should use the same geometry as the damage test, because the drawn shot and its hit segment already agree. hit_check_damage_sord builds d as a vector of length hit_size.X times LifeTime over LifeTime_def, turned by hit_size.Z, with p as P relative to the shot's position and t as the projection fraction. I move those lines into a private segment_t(i, P, out d, out p) that returns t. The damage test then calls it, and its own logic is unchanged: it still requires 0 < t < 1 and still compares against H.X * H.X + 0.5f. Its comment about t and the NaN case stays true because the helper computes exactly the same expression.

For cancelling I deliberately do not copy the open interval. The damage test ignores anything past either end. A point sitting exactly on the shot's position gives p = 0, so t = 0 and it misses. That is a defensible choice for a sword-style hit, but an area clear that fails to remove a shot whose head lies inside the area would look broken. So cancel_obj clamps t into [0, 1] and measures the distance from p to d * t, which gives a capsule test. A zero-length segment gives NaN, just as the damage-test comment says. I treat NaN as t = 0, so the distance is measured to the shot's position and such a shot can still be cancelled. I check float.IsNaN first, because comparisons with NaN are all false and would otherwise leave it unclamped. The radius test is "<= R * R" with no extra slack, so R means what it says.

Take a worked case: a shot at the origin with heading 0 and full life, so the length is 5 and d = (0, 5, 0). For P = (0, 6, 0), t is 30 / 25 = 1.2. The damage test rejects this because t is not below 1. cancel_obj with R = 1.5 clamps t to 1, compares against (0, 5, 0), gets a squared distance of 1 against 2.25, and removes the shot. For P = (0, 0, 0), the damage test misses because t = 0 fails t > 0. cancel_obj measures a squared distance of 0 and removes it with any non-negative R.

cancel_obj zeroes P.Z before testing. set_obj already forces every shot onto Z = 0. A caller passing an enemy or player position with some depth should still clear shots directly "under" it, so the area is a disc in the play plane. The damage test does not do this, and I leave it alone, because changing its Z handling would change hit results for the existing sword calls.

For the reward, I pull the item and score part of the destroy branch into drop_reward(i, score). The destroy branch then calls set_bom(i, 0, ...), drop_reward(i, DESTROY_SCORE) and play_se_bom(4), in the same order as now. DESTROY_SCORE is 250f, the same literal, so destroyed shots pay exactly what they pay today. A rewarded cancel uses set_bom(i, 1, Vector3.Zero), the smaller hit blast at the shot, whose third argument is only read for ht 999. It then calls drop_reward with CANCEL_SCORE. I set that to 20f so a full-screen cancel of hundreds of shots cannot out-score actually shooting them down. The sound is played once per call, and only when something was removed, rather than once per shot. Up to 500 simultaneous play_se_bom calls would be noise at best.

A silent cancel (reward false) spawns nothing at all and simply drops the shots. That suits a stage transition or a dying owner, where items and score would be wrong.

One interaction is worth stating. A shot whose HP was pushed below zero earlier in the frame, but which has not yet been through UpdateGameObjects, would normally pay the destroy reward on its next update. If it is cancelled first, it is gone and pays only the cancel reward, or nothing for a silent cancel. I think that is right: a cancel is an explicit decision by the owner. Because the trail effect is a separate component, already spawned particles stay and fade on their own. Only new particles stop.

The pool is not re-entered during its own loop. Each component updates in turn, and the cancel methods run their own complete loops, so there is no risk of mutating gameObjectCount under a running iteration in this class. The end-of-update trim against targetObjectCount, set_obj and the drawing code are untouched. After a cancel, Draw simply sees a smaller gameObjectCount and returns early at zero.

I also extend the header comment at the top of the file so that it lists cancelling alongside the negative-HP removal path. It explains that removal can now also happen on demand, silently or with a smaller reward. The existing set_bom summary stays accurate, since the cancel path uses ht 1 as documented.

Tests should pin down several things. First, cancel_all returns the old count and leaves get_max at 0. Second, cancel_obj removes a shot whose head or tail end lies within R but whose projection falls outside (0, 1), as in the (0, 6, 0) example. Third, it keeps a shot whose clamped distance exceeds R. Fourth, after a removal the swapped-in shot is still tested, for example with two adjacent shots both inside the area, both must go. Fifth, a shot with LifeTime 0 is cancelled when P is on its position. Sixth, with reward the score grows by 20 per shot and exactly one sound plays, while silent cancels change no score. Finally, a regression check should confirm that a shot destroyed through negative HP still yields 250 and that hit_check_damage_sord returns the same damage for the existing cases, including the documented (1, 2, 0) hit.

@@ -4,8 +4,9 @@
  * point against each shot as a line segment. Live shots occupy slots 0 to gameObjectCount - 1, and
  * a dead one is swapped with the last live one, so slot order changes over time. A shot that
  * leaves the pool with negative HP produces an explosion, an item, score and a sound through the
- * shared All_effect. Drawing uses shader instancing in batches, twice per frame, with the second
- * pass additive.
+ * shared All_effect. cancel_obj and cancel_all remove shots on demand, either silently or turned
+ * into a hit blast, an item and a smaller score. Drawing uses shader instancing in batches, twice
+ * per frame, with the second pass additive.
  */
 #region Using Statements
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         public const int InitialGameObjectCount = 500;
         protected const int MAX = 510;
+        /// <summary>
+        /// Score for a shot destroyed by damage, and for one removed by a rewarded cancel.
+        /// </summary>
+        protected const float DESTROY_SCORE = 250f;
+        protected const float CANCEL_SCORE = 20f;
 
         enemy_02_shot_01_obj[] gameObjects;
         int gameObjectCount;
@@ -177,8 +183,7 @@
                     if (gameObjects[i].HP < 0)
                     {
                         set_bom(i, 0, Vector3.Zero);
-                        all_e.item.set_obj(gameObjects[i].Position, 2, gameObjects[i].color, 1.0f * gameObjects[i].Scale, 0.6f ,120f);
-                        all_e.add_score(250f);
+                        drop_reward(i, DESTROY_SCORE);
                         all_e.se.play_se_bom(4);
                     }
                     void_obj(i); 
@@ -216,6 +221,28 @@
             }
         }
         /// <summary>
+        /// Spawns the item for slot i and adds score; shared by destruction and rewarded cancels.
+        /// </summary>
+        void drop_reward(int i, float score)
+        {
+            all_e.item.set_obj(gameObjects[i].Position, 2, gameObjects[i].color, 1.0f * gameObjects[i].Scale, 0.6f ,120f);
+            all_e.add_score(score);
+        }
+        /// <summary>
+        /// Builds the hit segment of slot i: d runs from the shot's position along hit_size.Z with
+        /// length hit_size.X times the fraction of life left, and p is P relative to the shot.
+        /// Returns P's projection onto d as a fraction of its length, NaN for a zero-length d.
+        /// </summary>
+        float segment_t(int i, Vector3 P, out Vector3 d, out Vector3 p)
+        {
+            float X = gameObjects[i].hit_size.X * (gameObjects[i].LifeTime / gameObjects[i].LifeTime_def);
+            Vector3 kh = new Vector3(0f, X, 0f);
+            kh = Vector3.Transform(kh, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
+            d = kh;
+            p = P - gameObjects[i].Position;
+            return (d.X * p.X + d.Y * p.Y + d.Z * p.Z) / (d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+        }
+        /// <summary>
         /// Treats each shot as a segment starting at its position, with length hit_size.X scaled by
         /// the fraction of life left and turned by hit_size.Z. Returns the summed damage of every
         /// shot whose segment lies within H.X of P.
@@ -225,17 +252,14 @@
             float da = 0f;
             for (int i = 0; i < gameObjectCount; i++)
             {
-                float X = gameObjects[i].hit_size.X * (gameObjects[i].LifeTime / gameObjects[i].LifeTime_def);
-                Vector3 kh = new Vector3(0f, X, 0f);
-                kh = Vector3.Transform(kh, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-                Vector3 d = kh;
-                Vector3 p = P - gameObjects[i].Position;
+                Vector3 d;
+                Vector3 p;
                 // t is P's projection onto the segment as a fraction of its length, and only 0 < t
                 // < 1 counts, so points beyond either end miss. Example: shot at origin, heading
                 // 0, length 5, P = (1, 2, 0): d = (0, 5, 0), t = 10 / 25 = 0.4, the closest point
                 // is (0, 2, 0), and squared distance 1 is under 1 + 0.5 for H.X = 1, so it hits. A
                 // zero-length segment yields NaN and never hits.
-                float t = (d.X * p.X + d.Y * p.Y + d.Z * p.Z) / (d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+                float t = segment_t(i, P, out d, out p);
                 if (t > 0 && t < 1)
                 {
                     Vector3 k;
@@ -274,6 +298,76 @@
 
         }
 
+        /// <summary>
+        /// Removes every live shot whose segment, ends included, lies within R of P in the Z = 0
+        /// plane, and returns how many were removed. With reward each removed shot leaves a hit
+        /// blast, an item and CANCEL_SCORE, and one explosion sound plays for the whole call;
+        /// without reward the shots simply vanish.
+        /// </summary>
+        public int cancel_obj(Vector3 P, float R, bool reward)
+        {
+            P.Z = 0f;
+            int n = 0;
+            for (int i = 0; i < gameObjectCount; )
+            {
+                Vector3 d;
+                Vector3 p;
+                float t = segment_t(i, P, out d, out p);
+                // Unlike the damage test the ends count here: t is clamped so a point past either
+                // end is measured to that end, and a zero-length segment (NaN) is measured to the
+                // shot's position.
+                if (float.IsNaN(t) || t < 0f)
+                {
+                    t = 0f;
+                }
+                else if (t > 1f)
+                {
+                    t = 1f;
+                }
+                if ((p - d * t).LengthSquared() <= R * R)
+                {
+                    // The last live shot is swapped into i, so i is tested again.
+                    cancel_one(i, reward);
+                    n++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (reward && n > 0)
+            {
+                all_e.se.play_se_bom(4);
+            }
+            return n;
+        }
+        /// <summary>
+        /// Removes every live shot and returns how many there were, with the same reward rules as
+        /// cancel_obj.
+        /// </summary>
+        public int cancel_all(bool reward)
+        {
+            int n = gameObjectCount;
+            while (gameObjectCount > 0)
+            {
+                cancel_one(gameObjectCount - 1, reward);
+            }
+            if (reward && n > 0)
+            {
+                all_e.se.play_se_bom(4);
+            }
+            return n;
+        }
+        void cancel_one(int i, bool reward)
+        {
+            if (reward)
+            {
+                set_bom(i, 1, Vector3.Zero);
+                drop_reward(i, CANCEL_SCORE);
+            }
+            void_obj(i);
+        }
+
         public int get_max()
         {
             return gameObjectCount;
